The breakpoint class is harder to read than its small job warrants. A breakpoint's kind never changes after construction, yet the code leaves it open to reassignment, and equivalent state is initialised and written in differing ways. Simplify this without changing behaviour for callers.

The constructor comment says fields are assigned directly, but the kind goes through the Kind property, whose private setter only stores the value. That setter carries a comment saying the kind is fixed at construction, while nothing enforces it: any method in the class could assign Kind later, and no event would tell anyone. The enabled field also starts as true, although the constructor always overwrites it with its argument. Finally, the Status and Enabled setters spread a single SetValue call over four lines, while Location does the same thing in one.

I want the declaration to state the rule, so kind becomes a readonly field, the constructor assigns it like its neighbours, and Kind keeps only its getter. The comment about it being fixed moves to the field, where the compiler now backs it. Keeping the private setter and trusting the comment would be less work, but it leaves the same loophole. BreakpointManager passes breakpoint.Kind to DecFromCounter, so a kind that drifted after creation would probably upset its counts. I drop the true initialiser because it suggests a default that no instance ever keeps, and I bring the two setters into the one-line form Location already has.

Take a breakpoint constructed with enabled false. At present the field is first true, then the constructor stores false, and Enabled reads false. With the new lines the field begins at the bool default, the constructor stores false, and Enabled still reads false. Passing true gives true both ways. Setting Enabled to false afterwards still hands SetValue the same field, value and EnabledChanged handler, and Status likewise passes StatusChanged, so notification is untouched.

Callers should need no adjustment, since the Kind setter was private and the getter stays public. The manager subscribes to the enabled, location and status events, and all of them remain. A test should pin down that Kind, Status and Enabled return exactly the constructor arguments, including enabled false, and that changing Status or Enabled still reaches its own event and not the other. Because the change events are probably delivered asynchronously, which I should check, such a test may have to wait for the handler instead of asserting straight after the assignment.

@@ -23,7 +23,7 @@
 			// The constructor assigns fields directly, so no change events fire while the
 			// breakpoint is being built.
 			this.location = location;
-			this.Kind = kind;
+			this.kind = kind;
 			this.status = status;
 			this.enabled = enabled;
 		}
@@ -48,8 +48,9 @@
 		private object tag;
 		private BreakpointLocation location;
 		private BreakpointStatus status;
-		private bool enabled = true;
-		private BreakpointKind kind;
+		private bool enabled;
+		// Kind is fixed at construction and raises no change event.
+		private readonly BreakpointKind kind;
 
 		public event EventHandler<ObjectChangedEventArgs<IBreakpoint, BreakpointStatus>> StatusChanged;
 		public event EventHandler<ObjectChangedEventArgs<IBreakpoint, bool>> EnabledChanged;
@@ -58,8 +59,6 @@
 		public BreakpointKind Kind
 		{
 			get { return kind; }
-			// Kind is fixed at construction and raises no change event.
-			private set { kind = value;}
 		}
 
 		public BreakpointLocation Location
@@ -71,19 +70,13 @@
 		public BreakpointStatus Status
 		{
 			get { return status; }
-			set
-			{
-				SetValue(ref this.status, value, this.StatusChanged);
-			}
+			set { SetValue(ref this.status, value, this.StatusChanged); }
 		}
 
 		public bool Enabled
 		{
 			get { return enabled; }
-			set
-			{
-				SetValue(ref this.enabled, value, this.EnabledChanged);
-			}
+			set { SetValue(ref this.enabled, value, this.EnabledChanged); }
 		}
 
 		/// <summary>
